When a legacy state total is imported, its operation is only recognised if the text equals a value in the state total operations table. A doubled or non-breaking space, a typographic dash or a trailing colon, asterisk or full stop is enough to leave the operation unset and its legacy item unvisited, so someone has to fill it in by hand. Operations that differ from a table value only in those ways should be recognised, filled with the table's own spelling and marked visited. Anything that matches today must give the same result, and operations that are really unknown must stay unset and unvisited.

The operation step takes the tracked legacy value and passes it untouched into a query on the Value column of "Model StateTotalOperations". If a row comes back, the entry gets that row's Value; if not, nothing is set and the tracked item stays unvisited. That strictness is right for an unknown operation, but it treats an unknown operation and a known one with slightly different typography the same way. Legacy text probably comes from documents that people laid out by hand, so stray spacing and typographic dashes are to be expected.

Suppose the table holds a row whose Value is "Open-Pit", and the legacy text is "Open–Pit :" with an en dash, a space and a colon. Today the query is made with exactly that text, finds no row if the lookup compares for equality, and Operation stays unset. With the new behaviour the same first query still misses, the text is tidied to "Open-Pit", and a second query finds the row. The entry then receives "Open-Pit" from the table, not the legacy spelling.

I keep the lookup as written first and use the tidied form only as a fallback. Tidying up front would be shorter, but it could break a match that works now: if a table value itself contains a long dash or ends in a full stop, the tidied text would no longer equal it. With the exact query first, a legacy value that finds a row today finds it through the same query with the same argument. The cost is at most one more lookup, and only for values that would otherwise fail.

The tidying is deliberately narrow. Runs of white space and control characters become one space, leading space goes, every character in the Unicode dash category becomes a plain hyphen, and trailing spaces, colons, asterisks and full stops are dropped. None of these changes a word. I considered matching on a prefix or on part of the text, which would recognise more, but it could choose the wrong operation silently, and a wrong value marked as visited is worse than a missing one. I leave letter case alone too; whether the lookup already ignores it depends on the table and still has to be checked.

Some inputs need care. A null value still goes into the first query as it does now, but there is nothing to tidy, so the fallback is skipped. A value such as " :" tidies down to nothing, and I don't want to search the table for an empty operation, so no second query is made. If tidying leaves the text as it was, for example "Surface" with no matching row, repeating the same query is pointless and is skipped as well. In all of these cases a failed lookup ends as it does today, with no operation set.

The lookup accepts its value as an object, because the query dictionary does, and I convert to text with the transformer's culture only for the fallback. That keeps the first query free of any conversion. The query itself moves to one small helper, so both attempts use the same table name and column and can't drift apart. The comment at the top of the file and the one beside the lookup both describe a single strict match, so they have to describe the fallback too.

The production figure doesn't depend on any of this: it is still read from the same two keys with the same culture. The transformer is registered for the "2.a.(v) State Total" section with a tracker and a culture, and neither the constructor nor Execute changes, so that registration needs nothing new.

Tests should pin an exact match, then one value for each tolerated difference: a doubled space, a non-breaking space, an en dash and each trailing mark. Each should end with the table's spelling and a visited item. An unknown operation, a null value and a value of punctuation alone should leave Operation unset and the item unvisited. One more case is worth having: a table value that itself contains a long dash, matched by identical legacy text, which guards the order of the two lookups.

@@ -1,12 +1,14 @@
 /*
  * Fills a state-total mining entry from legacy data in two independent steps. The operation must
- * match a row of the state total operations table; it is then copied from that row and its
+ * match a row of the state total operations table, as written or once its spacing, dashes and
+ * trailing marks are tidied; it is then copied from that row and its
  * tracked item is marked Visited. The production figure is read through the shared tracker using
  * the constructor's culture.
  */
 #region References
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Import;
 using Teltera.SG.ProtocolReporter3.Data.ModelAP.DataTypes;
@@ -45,9 +47,9 @@
             if (legacyDataItemTracked != null)
             {
                 // The operation is checked against the Value column of "Model
-                // StateTotalOperations", and an unmatched operation is left unset with its tracked
-                // item unvisited.
-                System.Data.DataRow operation = LookupHelpers.GetRowByQuery("Model StateTotalOperations", new System.Collections.Generic.Dictionary<string, object> { { "Value", legacyDataItemTracked.Value } });
+                // StateTotalOperations", first as written and then tidied. An operation that
+                // matches neither way is left unset with its tracked item unvisited.
+                System.Data.DataRow operation = FindOperationRow(legacyDataItemTracked.Value);
                 if (operation != null)
                 {
                     entry2a5ST.Operation = operation["Value"].ToString();
@@ -63,6 +65,37 @@
             // capacity field.
             entry2a5ST.ActualCurrentYearProduction = dataTracker.FirstPR3QuantityValueForKeys(culture, "Production", "Estimated Annual Production Capacity");
         }
+
+        // The text as written always goes first, so a table value that itself holds a long dash or
+        // a trailing mark is still found. The tidied text is only tried when that finds nothing.
+        private System.Data.DataRow FindOperationRow(object written)
+        {
+            System.Data.DataRow row = QueryOperationRow(written);
+            if (row == null && written != null)
+            {
+                string text = System.Convert.ToString(written, culture);
+                string tidied = TidyOperation(text);
+                if (tidied.Length > 0 && tidied != text)
+                {
+                    row = QueryOperationRow(tidied);
+                }
+            }
+            return row;
+        }
+
+        private static System.Data.DataRow QueryOperationRow(object value)
+        {
+            return LookupHelpers.GetRowByQuery("Model StateTotalOperations", new System.Collections.Generic.Dictionary<string, object> { { "Value", value } });
+        }
+
+        // Evens out typography only: runs of white space or control characters become one space,
+        // any kind of dash becomes a hyphen, and trailing colons, asterisks and full stops are
+        // dropped. Words and letter case are left alone.
+        private static string TidyOperation(string text)
+        {
+            string spaced = Regex.Replace(text, @"[\s\p{Cc}]+", " ").TrimStart();
+            return Regex.Replace(spaced, @"\p{Pd}", "-").TrimEnd(' ', ':', '*', '.');
+        }
         #endregion
     }
 }
